Relics that add triggers are consulted for every character that enters play, yet the eligibility check repeats work whose answer cannot change between characters. With a character filter, the whole list is walked and IDs are fetched again for each entry. The team check can allocate on each call, and a relic with no triggers still runs every check. Please make this path cheap, since it multiplies across relics and spawns. Which characters qualify, and which triggers they receive in what order, must stay the same. The filter's contents may be treated as fixed from the first filtered check until the next Initialize.

The eligibility question is asked in OnCharacterAdded each time a character enters play, once per relic effect of this kind. I also know that the tooltip generator calls CharacterIsValid with Team.Type.Heroes for the character it describes. So the method is public, it has at least two kinds of caller, and its signature and answers have to stay as they are while its cost comes down.

The filter branch is the clearest waste. For a non-empty characterFilter it walks the list, skips null entries and compares character.GetID() with characterData.GetID(). The ID of the incoming character is fetched again inside the loop for every non-null entry, although it cannot differ from one pass to the next. A character that does not match, probably the common case for a relic aimed at a few units, pays for the full walk every time.

The filter itself only changes when Initialize assigns it, so its IDs can be collected once into a HashSet and each later question becomes one GetID call and one lookup. Merely hoisting characterData.GetID() out of the loop would remove half the calls but leave the walk and the null comparisons. Those comparisons are probably not free either, if CharacterData is a Unity object with its own equality operator. For a filter of one or two entries the gain is modest; it grows with the list.

I considered filling the set inside Initialize, but prefer to fill it on the first filtered check. Effects that only use the team setting then never allocate a set. It also leaves failure timing alone: if GetParamCharacters ever returned null, Initialize would still complete and the Count read in CharacterIsValid would still be where it fails, exactly as today. Initialize has to clear the set whenever it assigns a new filter, otherwise a second initialisation would keep answering from the old IDs.

Take a filter holding a character with ID "A", a null entry and a character with ID "B", and ask about a character whose ID is "B". The present loop fetches two IDs to reject the first entry, skips the null, fetches two more and returns true. The new code gathers "A" and "B" on the first such question, then finds "B" with a single lookup and returns true. Ask about "C" and both versions return false, but the new one no longer visits the entries on repeat questions.

The awkward cases need to survive. A filter made up only of null entries has a Count above zero, so today it rejects everyone and does not fall through to the team setting. I therefore keep testing characterFilter.Count and not the size of the set, which would be zero there and would wrongly open the team branch. A null characterData still fails before any ID is read. HashSet accepts a null string and compares strings ordinally by default, which matches the == comparison, assuming GetID returns a string as its use suggests.

The one difference a caller could notice is a filter list altered in place after the first filtered check. The loop would pick that up immediately, while the set keeps the earlier IDs until Initialize runs again. I accept that because the filter is configuration taken from the relic's effect data, and I state it in the comment on the new field. It is still worth checking that nothing edits that list during play.

The team branch uses Enum.HasFlag, which boxes its operands on runtimes that do not optimise it, and Unity's Mono is probably one of them. The mask form, (sourceTeam & characterTeam) == characterTeam, asks the same question without allocating. With sourceTeam set to Heroes|Monsters and a Heroes character, both give true; with sourceTeam set to Monsters alone, both give false. A zero characterTeam passes in both forms, so even that corner does not move.

In OnCharacterAdded the null test on triggerDataList comes last, after the filter or team check and the subtype check have already been done. An empty list gets through all of them and then loops over nothing. Testing for a null or empty list first lets such an effect finish at once. The subtype check is probably a plain query, so skipping it when there is nothing to add should have no visible effect. When there are triggers, the order of checks and the order of AddTrigger calls are unchanged, and noCountModifiersAllowed is passed as before.

A test should pin down the answers more than the speed: a match late in a filter that contains a null, a miss, an all-null filter with a matching team, and a null characterData. It should also call Initialize twice with different filters, asking a question after each, because a stale set is the one new mistake this design allows. For the team branch, a combined sourceTeam and a single one that does not match are enough.

@@ -4,7 +4,8 @@
  * through the ITriggerRelicEffect methods: the first trigger's type, whether its tooltip is
  * hidden, and one tooltip entry per trigger. Initialize must run before any of these, because it
  * replaces every setting from the effect data. A non-empty character filter takes the place of the
- * team check.
+ * team check. The eligibility check runs for every character that enters play, so the filter's IDs
+ * are gathered once and kept until the next Initialize.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// When non-empty, only characters listed here qualify and the team setting is ignored.
     /// </summary>
     private List<CharacterData> characterFilter = new List<CharacterData>();
+    /// <summary>
+    /// IDs of the non-null entries in characterFilter. Null until the first check that needs it;
+    /// later changes made inside the filter list are not seen until Initialize runs again.
+    /// </summary>
+    private HashSet<string> characterFilterIds;
     
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {            
@@ -49,34 +55,54 @@
         characterSubtype = relicEffectData.GetParamCharacterSubtype();
         noCountModifiersAllowed = relicEffectData.GetParamBool();
         characterFilter = relicEffectData.GetParamCharacters();
+        // Drop the IDs of any earlier filter; they are gathered again when first needed.
+        characterFilterIds = null;
     }
 
     public bool CharacterIsValid(CharacterData characterData, Team.Type characterTeam)
     {
-        // A non-empty filter admits only a matching ID; null filter entries are skipped, and a
-        // null characterData fails.
+        // A non-empty filter admits only a matching ID, and a null characterData fails. The list's
+        // own count decides, so a filter holding only null entries admits nobody.
         if (characterFilter.Count > 0)
         {
-            if (characterData != null)
+            if (characterData == null)
             {
-                foreach (CharacterData character in characterFilter)
-                {
-                    if (character == null) continue;
-                    if (character.GetID() == characterData.GetID())
-                    {
-                        return true;
-                    }
-                }    
+                return false;
             }
-            return false;
+
+            if (characterFilterIds == null)
+            {
+                characterFilterIds = BuildCharacterFilterIds();
+            }
+            return characterFilterIds.Contains(characterData.GetID());
         }
-        // HasFlag needs every bit of characterTeam to be set in sourceTeam; with sourceTeam
-        // Heroes|Monsters, a Heroes character passes.
-        return sourceTeam.HasFlag(characterTeam);
+        // Every bit of characterTeam must be set in sourceTeam; with sourceTeam Heroes|Monsters, a
+        // Heroes character passes. A plain mask avoids the boxing that Enum.HasFlag can cause.
+        return (sourceTeam & characterTeam) == characterTeam;
+    }
+
+    /// <summary>
+    /// Collects the IDs of the filter's characters, skipping null entries.
+    /// </summary>
+    private HashSet<string> BuildCharacterFilterIds()
+    {
+        var filterIds = new HashSet<string>();
+        foreach (CharacterData character in characterFilter)
+        {
+            if (character == null) continue;
+            filterIds.Add(character.GetID());
+        }
+        return filterIds;
     }
     
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
     {
+        // With no triggers to add, the character does not need to be checked at all.
+        if (triggerDataList == null || triggerDataList.Count == 0)
+        {
+            yield break;
+        }
+
         if (!CharacterIsValid(character.GetSourceCharacterData(), character.GetTeamType()))
         {
             yield break;
@@ -84,8 +110,7 @@
         
         // The subtype check is left to the character's manager; triggers are then added in list
         // order.
-        if (character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype)
-            && triggerDataList != null)
+        if (character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
         {
             foreach (var triggerData in triggerDataList)
             {
